The menu command that runs a dashboard script on computers has four public constructors, and three of them repeat the same field assignments. What each one means for auditing, confirmation and the module prefix has to be pieced together from a field initialiser, from assignments that are absent, and from two comments explaining the gaps. Please simplify construction so the fields are set in one place and each constructor plainly states the settings it implies. This matters because a new setting is easy to miss in one copy. All four signatures and the resulting settings must stay as they are.

Construction in this class is spread over four public constructors. The five-argument and six-argument ones each assign the ids, command, display name, action type and confirmation flag, and the only difference between them is that the longer one also assigns _inferCommandContents. The three-argument constructor repeats the first three assignments and sets _doesntNeedAuditing to true. The one taking a trailing inferCommandContents chains to it and then assigns that flag in its own body.

The repetition is mild, but what is left unsaid costs more. The five-argument constructor says nothing about the module prefix; it is on only because the field has an initialiser of true. The three-argument constructor says nothing about the change type or confirmation; they fall back to their defaults. Both facts are explained in comments on the fields, away from the constructors that depend on them. Someone adding another setting has to visit three bodies and then work out what silence means in each.

I want one private constructor that takes all seven values and assigns all seven fields, with the public ones only choosing arguments for it. The five-argument and six-argument constructors call it directly, as does the four-argument one. The three-argument constructor calls the four-argument one with true, since inference being on is the only thing that separates them. I name the literal booleans passed to the private constructor, because a run of bare true and false values would swap one puzzle for another.

A smaller option is to let the five-argument constructor chain to the six-argument one and leave the rest alone. That removes one copy, but the auditing-free pair would still need its own assignments, because no public signature carries that choice. Extending a public signature with an auditing parameter would solve that, yet it would widen what callers can ask for just to tidy the inside. Optional parameters on a single public constructor are worse still: with several adjacent booleans, an argument meant for confirmation could bind to inference. Keeping the seven-value constructor private avoids both.

Two calls show that the outcome holds. A command built with guids, "Enable-AMLogons", "Enable logons", ChangeType.EnableLogons and false ends up today with inference true from the initialiser, confirmation false from the argument, and _doesntNeedAuditing false because nothing sets it. With the new chain the same call passes inferCommandContents true, forwards false for confirmation, and passes doesntNeedAuditing false. A command built with guids, "Update-AMCache" and "Update Cache" today has inference true, _doesntNeedAuditing true, confirmation false and the default change type. Afterwards it goes through the four-argument constructor with true and arrives at exactly those values, now written out as default(ChangeType), false and true.

Overload resolution is the part to be careful with. The four-argument constructor takes a bool in fourth position, while the five-argument and six-argument ones take a ChangeType there, so passing true from the three-argument constructor can only reach the intended target. The private constructor is the only one with seven parameters, so it competes with none of the existing calls. Both kinds of construction are used when the command views are assembled, and those calls keep binding as they do now.

The initialiser on _inferCommandContents has to go as well. Every path will assign the field, so leaving it would suggest a fallback that can never take effect. The two field comments then need new wording: the one about the initialiser running before every constructor body would be false, and the one about the auditing flag describes values left at their defaults, where they will now be passed deliberately. The rule they convey survives: only constructors taking inferCommandContents can turn the prefix off, and only the three-argument and four-argument ones opt out of auditing.

A test worth having would build one instance through each public constructor and pin the combination of inference, confirmation, auditing and change type it yields. The case most worth pinning is the four-argument constructor with false, which must switch off inference while still leaving auditing off and confirmation unrequested. The six-argument constructor deserves differing values for its two booleans, so that transposing them along the chain would be caught. IdList should also still return the very list that was passed in, since the ids are stored by reference and not copied.

@@ -30,8 +30,8 @@
         private readonly string _displayName;
         private readonly ChangeType _actionType;
         /// <summary>
-        /// Set only by the three-argument constructor and the four-argument one that chains to it.
-        /// Those constructors leave _actionType at its default and _requiresConfirmation false.
+        /// True only for instances built with the three-argument or four-argument constructor.
+        /// Those constructors pass the default change type and ask for no confirmation.
         /// </summary>
         private readonly bool _doesntNeedAuditing;
         private readonly bool _requiresConfirmation;
@@ -43,20 +43,34 @@
        
 
         /// <summary>
-        /// The initialiser runs before every constructor body, so only the constructors that assign
-        /// this field can turn the module prefix off.
+        /// The constructors without an inferCommandContents parameter pass true, so only the
+        /// constructors that have it can turn the module prefix off.
         /// </summary>
-        private readonly bool _inferCommandContents = true;
+        private readonly bool _inferCommandContents;
 
         public AMMenuDashboardCommand(List<Guid> ids, string command, string displayName, ChangeType actionType, bool requiresConfirmation)
+            : this(ids, command, displayName, actionType, inferCommandContents: true, requiresConfirmation: requiresConfirmation, doesntNeedAuditing: false)
         {
-            _ids = ids;
-            _command = command;
-            _displayName = displayName;
-            _actionType = actionType;
-            _requiresConfirmation = requiresConfirmation;
         }
         public AMMenuDashboardCommand(List<Guid> ids, string command, string displayName, ChangeType actionType, bool inferCommandContents, bool requiresConfirmation)
+            : this(ids, command, displayName, actionType, inferCommandContents, requiresConfirmation, doesntNeedAuditing: false)
+        {
+        }
+
+        public AMMenuDashboardCommand(List<Guid> ids, string command, string displayName)
+            : this(ids, command, displayName, true)
+        {
+        }
+
+        public AMMenuDashboardCommand(List<Guid> ids, string command, string displayName, bool inferCommandContents)
+            : this(ids, command, displayName, default(ChangeType), inferCommandContents, requiresConfirmation: false, doesntNeedAuditing: true)
+        {
+        }
+
+        /// <summary>
+        /// Every public constructor ends up here, so this is the only place that assigns the fields.
+        /// </summary>
+        private AMMenuDashboardCommand(List<Guid> ids, string command, string displayName, ChangeType actionType, bool inferCommandContents, bool requiresConfirmation, bool doesntNeedAuditing)
         {
             _ids = ids;
             _command = command;
@@ -64,20 +78,7 @@
             _actionType = actionType;
             _inferCommandContents = inferCommandContents;
             _requiresConfirmation = requiresConfirmation;
-        }
-
-        public AMMenuDashboardCommand(List<Guid> ids, string command, string displayName)
-        {
-            _ids = ids;
-            _command = command;
-            _displayName = displayName;
-            _doesntNeedAuditing = true;
-        }
-
-        public AMMenuDashboardCommand(List<Guid> ids, string command, string displayName, bool inferCommandContents)
-            : this(ids, command, displayName)
-        {
-            _inferCommandContents = inferCommandContents;
+            _doesntNeedAuditing = doesntNeedAuditing;
         }
 
         public override async Task Execute()
